When a subscribe attempt fails, the only thing an application can show or log is the raw name, such as OT_NOT_CONNECTED, or nothing when the name is absent. Pairs such as OT_DISCONNECTED and OT_NOT_CONNECTED are hard to tell apart, and the descriptions "Limit Exceeded" and "Not Found" do not say what they refer to. Please give every subscribe failure, including an absent or unrecognised one, a readable English message that applications can get from the name, and make the unclear descriptions precise. Existing member names and serialised values must not change.

The enum carries a code for each way a subscribe call can fail, and that is all it carries. Each member has a short summary and an EnumMember value, and in the places I care about the summary only respells the member name. Someone handling a failed subscribe therefore has an identifier and no sentence to go with it. Calling ToString on the value gives the identifier back, which is fine for a lookup but poor as an error message.

Some of the summaries are also weaker than the names they describe. OT_STREAM_LIMIT_EXCEEDED is documented as "Limit Exceeded" and OT_STREAM_NOT_FOUND as "Not Found", so both drop the one word that says what the limit or the lookup is about. OT_DISCONNECTED and OT_NOT_CONNECTED read as "Disconnected" and "Not Connected", which sound like synonyms. The useful distinction is between a connection that was lost and one that is not there, and neither summary draws it.

The last member is the awkward one. It is spelled Undefinded while its serialised value is "Undefined", and the summary repeats the misspelling. Anyone who prints the member gets the typo in their output. I can correct the summary freely, but the member name has to stay because code elsewhere may refer to it, and the EnumMember value has to stay because it is the text used on the wire. A message that never prints the member name for this case gets round the typo without breaking anyone.

The event args class exposes Name as a nullable OpenTokSubscribeExceptionName, so an absent name is a normal input and not a programming mistake. That decides the shape of the lookup: an extension method on the nullable type, called ToErrorMessage, which can be called straight on Name even when there is no value. The cost is that C# does not lift a plain enum value to its nullable form for an extension receiver, so a caller holding a non-nullable value has to cast it or pass it as an ordinary argument. The property is the natural source of the value, so I accept that.

I considered hanging the text on each member as another attribute beside EnumMember. That would keep message and member together, but reading it back needs reflection, and null and out of range values would still need handling somewhere else. A plain switch covers all three kinds of input in one method and is easy to read. Another package already refers to OT_STREAM_NOT_FOUND in a mapping to string ids, probably for localised text. I leave that alone: the new messages are plain English for logs and simple displays, and they do not compete with a translation.

Every message begins with "Subscribing to the stream failed", so a line in a log makes sense without its surroundings, and then gives the specific cause. I keep the wording close to what the code names say. For the stream limit, for example, I state that the stream limit has been exceeded and do not claim which limit or what number, because nothing here establishes that. The same caution applies to the media and peer connection failures: the text names the step that failed and does not guess at a remedy.

Take a failure whose Name is OT_NOT_CONNECTED. Today the best an application can do from the value alone is print "OT_NOT_CONNECTED". With the method it gets "Subscribing to the stream failed because the client is not connected to the session." For OT_DISCONNECTED it gets "Subscribing to the stream failed because the client was disconnected from the session." so the two cases finally read differently.

Now take a Name that is null. ToString on it gives an empty string today, which leaves a blank where the cause should be. The method returns "Subscribing to the stream failed without a stated reason." and Undefinded shares that message, since in both cases no usable reason is known. A value outside the defined members, such as a cast 99, falls to the default branch and gives "Subscribing to the stream failed for an unrecognised reason (99)." I prefer that to throwing, because an exception raised while reporting a failure would hide the failure itself.

Compatibility is simple. No member is renamed, reordered or given a different EnumMember value, so numeric values and serialised names stay as they are. The new static class sits in the same namespace as the enum, so code that already imports the enum can call the method without another using. Nothing calls it automatically, which means existing output does not change until an application chooses to use it.

A test should walk over all defined members and assert that each yields a non-empty message and that none except a deliberately unknown value reaches the unrecognised wording. That check also catches a member added later without a message. Beyond that I would pin down that null and Undefinded give the same text, that OT_DISCONNECTED and OT_NOT_CONNECTED give different texts, and that an undefined numeric value is reported with its number and does not throw.

@@ -17,7 +17,7 @@
         OT_CREATE_PEER_CONNECTION_FAILED,
 
         /// <summary>
-        /// Disconnected
+        /// Disconnected, the connection to the session was lost
         /// </summary>
         [EnumMember(Value = "OT_DISCONNECTED")]
         OT_DISCONNECTED,
@@ -59,7 +59,7 @@
         OT_MEDIA_ERR_SRC_NOT_SUPPORTED,
 
         /// <summary>
-        /// Not Connected
+        /// Not Connected, there is no connection to the session
         /// </summary>
         [EnumMember(Value = "OT_NOT_CONNECTED")]
         OT_NOT_CONNECTED,
@@ -77,21 +77,70 @@
         OT_STREAM_DESTROYED,
 
         /// <summary>
-        /// Limit Exceeded
+        /// Stream Limit Exceeded
         /// </summary>
         [EnumMember(Value = "OT_STREAM_LIMIT_EXCEEDED")]
         OT_STREAM_LIMIT_EXCEEDED,
 
         /// <summary>
-        /// Not Found
+        /// Stream Not Found
         /// </summary>
         [EnumMember(Value = "OT_STREAM_NOT_FOUND")]
         OT_STREAM_NOT_FOUND,
 
         /// <summary>
-        /// Undefinded
+        /// Undefined, no usable reason is known
         /// </summary>
         [EnumMember(Value = "Undefined")]
         Undefinded
     }
+
+    /// <summary>
+    /// Open Tok Subscribe Exception Name Extension
+    /// </summary>
+    public static class OpenTokSubscribeExceptionNameExtension
+    {
+        /// <summary>
+        /// Get a readable English error message for a failed subscribe
+        /// </summary>
+        /// <param name="name">Exception name, null when none was given</param>
+        /// <returns>Error message, never null or empty</returns>
+        public static string ToErrorMessage(this OpenTokSubscribeExceptionName? name)
+        {
+            switch (name)
+            {
+                case OpenTokSubscribeExceptionName.OT_CREATE_PEER_CONNECTION_FAILED:
+                    return "Subscribing to the stream failed because the peer connection could not be created.";
+                case OpenTokSubscribeExceptionName.OT_DISCONNECTED:
+                    return "Subscribing to the stream failed because the client was disconnected from the session.";
+                case OpenTokSubscribeExceptionName.OT_INVALID_PARAMETER:
+                    return "Subscribing to the stream failed because a parameter is invalid.";
+                case OpenTokSubscribeExceptionName.OT_ICE_WORKFLOW_FAILED:
+                    return "Subscribing to the stream failed because the ICE workflow failed.";
+                case OpenTokSubscribeExceptionName.OT_MEDIA_ERR_ABORTED:
+                    return "Subscribing to the stream failed because loading the media was aborted.";
+                case OpenTokSubscribeExceptionName.OT_MEDIA_ERR_DECODE:
+                    return "Subscribing to the stream failed because the media could not be decoded.";
+                case OpenTokSubscribeExceptionName.OT_MEDIA_ERR_NETWORK:
+                    return "Subscribing to the stream failed because a network error interrupted the media.";
+                case OpenTokSubscribeExceptionName.OT_MEDIA_ERR_SRC_NOT_SUPPORTED:
+                    return "Subscribing to the stream failed because the media source is not supported.";
+                case OpenTokSubscribeExceptionName.OT_NOT_CONNECTED:
+                    return "Subscribing to the stream failed because the client is not connected to the session.";
+                case OpenTokSubscribeExceptionName.OT_SET_REMOTE_DESCRIPTION_FAILED:
+                    return "Subscribing to the stream failed because the remote description could not be set.";
+                case OpenTokSubscribeExceptionName.OT_STREAM_DESTROYED:
+                    return "Subscribing to the stream failed because the stream was destroyed.";
+                case OpenTokSubscribeExceptionName.OT_STREAM_LIMIT_EXCEEDED:
+                    return "Subscribing to the stream failed because the stream limit has been exceeded.";
+                case OpenTokSubscribeExceptionName.OT_STREAM_NOT_FOUND:
+                    return "Subscribing to the stream failed because the stream was not found.";
+                case OpenTokSubscribeExceptionName.Undefinded:
+                case null:
+                    return "Subscribing to the stream failed without a stated reason.";
+                default:
+                    return "Subscribing to the stream failed for an unrecognised reason (" + name + ").";
+            }
+        }
+    }
 }
